The event provider tests cover only the ordinary path: three different handlers, one call, one removal. They never check that the connection point is looked up once rather than per handler, what happens when a handler that was never subscribed is removed, how the same delegate subscribed twice behaves, or that a two-argument event reaches its handler with both values intact (the page handler only counts calls). These are the cases most likely to break in a provider that keeps one sink per handler. Please add tests that pin them down against the fake control.

The fake control is both the connection point container and the connection point. FindConnectionPoint records the GUID it was asked for and hands back itself. Advise gives cookies from 100 upward and keeps each sink in a dictionary under its cookie. Unadvise logs the cookie and drops the sink. Raise copies the sinks into a list and calls the callback on every one. The single test subscribes three handlers and checks the GUID and the sink count. It then checks that a horizontal scroll call reaches only the horizontal handler and that removing that handler unadvises cookie 100.

Several things the provider is responsible for go unchecked. FindConnectionPoint only stores the last GUID asked for, so the test cannot tell a provider that looks the point up once from one that looks it up on every subscription. The removal path only runs for a handler that really was subscribed. Nothing says what removing a stranger should do. It should unadvise nothing and leave the real sink alone. A provider that matched handlers loosely, or unadvised the first sink it found, would pass today.

The same-delegate case matters too. A delegate added twice is still one delegate. A provider that keeps one sink per subscription has to give it two sinks, so one raise calls it twice. A single removal must then release exactly one of them. If the provider matched by delegate and unadvised every matching sink, the handler would go deaf after one removal even though it was subscribed twice. Ordinary .NET event semantics remove one instance per -=, and the tests should hold the provider to that.

Finally, the page handler is written as (current, total) => pages++, so it proves the call arrives but not that both arguments arrive, or arrive in order. A provider that swapped them or passed the first twice would still pass. That is easy to sharpen in its own test.

To count lookups, I give FakeControl a public Finds counter that FindConnectionPoint increments next to recording AskedFor. In the existing test, after the three subscriptions, I assert Finds is 1, with a comment saying the point is looked up on the first += and reused afterwards. This only adds a check. The GUID and sink count assertions stay as they are. I considered counting Advise calls instead, but Sinks.Count already covers that, and the lookup count is what is missing.

For the stranger removal I write a new fact. It first removes a handler from a provider that has none, and asserts nothing was unadvised and no exception escaped. Then it subscribes one handler that captures into a list and removes a different, non-capturing lambda of the same delegate type. After that, Unadvised must still be empty and Sinks must still hold one entry. Raising OnHScrolled(1) must then leave the list as [1], which proves the real sink is still live. I use _ICalbeLiaEvents_OnHScrolledEventHandler because it is the one delegate type the file already names. The non-capturing lambda may be cached by the compiler, but it is still a different delegate from the capturing one, so the removal cannot match by accident.

For the duplicate case, I subscribe one delegate twice and expect two sinks. Raising OnHScrolled(5) should give [5, 5]. One removal should unadvise a single cookie and leave one sink, and raising OnHScrolled(6) should then give [5, 5, 6]. I assert Assert.Single on Unadvised rather than a particular cookie. Whether the provider releases 100 or 101 is an internal choice, and only the count is part of the contract.

For the page event, the handler records current + "/" + total as a string. That works whatever the exact parameter types are, so I do not need to assume them. Raising sink.OnPageChanged(3, 10) should give the single entry "3/10". Under the present page handler, a provider passing (10, 3) would still add one to pages. The new check would see "10/3" and fail. I also raise OnHScrolled and OnVScrolled on the same sinks there and expect the entry list to stay at one element, which confirms once more that a page-only sink ignores the other calls.

The header comment describes the fake and the one existing test. It now needs to say that the fake counts lookups and that the tests cover duplicate subscriptions, removal of an unknown handler, and argument forwarding. Otherwise the comment would understate what the file checks. No existing assertion is loosened or removed. The FakeControl members other files might touch keep their names. Finds is purely additive, and Raise is unchanged.

One edge case needs care: each new test must build its own FakeControl. Cookies start at 100 per instance, and Unadvised has to start empty for the Assert.Empty checks to mean anything. ProviderFor already takes the control as its argument, so each test simply creates a new one. The copy in Raise also means a handler that unsubscribed during a call would not break the loop, though none of the new tests rely on that.

@@ -2,9 +2,11 @@
  * Tests the event provider without a real control. FakeControl is both the connection point
  * container and the single connection point it hands out. It records the interface GUID asked for,
  * gives cookies from 100 upward and keeps sinks by cookie, and its Raise method calls a method on
- * every advised sink. The test makes the provider as the runtime would, subscribes three handlers,
- * and checks for one sink per handler. It also checks that a call reaches only the matching
- * handler and that removing a handler unadvises that handler's cookie.
+ * every advised sink. It also counts how often the connection point is looked up. The tests make
+ * the provider as the runtime would, subscribe handlers, and check for one sink per handler. They
+ * also check that a call reaches only the matching handler and that removing a handler unadvises
+ * that handler's cookie alone. The remaining cases are removing a handler that was never added,
+ * adding one delegate twice, and passing both arguments of a two-argument event.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,12 @@
     class FakeControl : IConnectionPointContainer, IConnectionPoint
     {
         public Guid AskedFor;
+        public int Finds;
         public readonly Dictionary<int, object> Sinks = new Dictionary<int, object>();
         public readonly List<int> Unadvised = new List<int>();
         int next = 100;
 
-        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { AskedFor = riid; ppCP = this; }
+        public void FindConnectionPoint(ref Guid riid, out IConnectionPoint ppCP) { AskedFor = riid; Finds++; ppCP = this; }
         public void EnumConnectionPoints(out IEnumConnectionPoints ppEnum) { throw new NotImplementedException(); }
         public void Advise(object pUnkSink, out int pdwCookie) { pdwCookie = next++; Sinks.Add(pdwCookie, pUnkSink); }
         public void Unadvise(int dwCookie) { Unadvised.Add(dwCookie); Sinks.Remove(dwCookie); }
@@ -67,6 +70,8 @@
             provider.OnPageChanged += (current, total) => pages++;
 
             Assert.Equal(typeof(_ICalbeLiaEvents).GUID, control.AskedFor);
+            // The connection point is looked up on the first += and reused for the later handlers.
+            Assert.Equal(1, control.Finds);
             // Each += advised a sink of its own, so three handlers give three cookies: 100, 101
             // and 102.
             Assert.Equal(3, control.Sinks.Count);
@@ -85,5 +90,65 @@
             Assert.Equal(new[] { 42 }, hscrolls);
             Assert.Equal(new[] { 9 }, vscrolls);
         }
+
+        [Fact]
+        public void RemovingAHandlerThatWasNeverAddedUnadvisesNothing()
+        {
+            var control = new FakeControl();
+            var provider = ProviderFor(control);
+            _ICalbeLiaEvents_OnHScrolledEventHandler stranger = x => { };
+
+            // With no handlers at all, removal must not fail and must not unadvise.
+            provider.OnHScrolled -= stranger;
+            Assert.Empty(control.Unadvised);
+
+            var hscrolls = new List<int>();
+            _ICalbeLiaEvents_OnHScrolledEventHandler added = x => hscrolls.Add(x);
+            provider.OnHScrolled += added;
+            provider.OnHScrolled -= stranger;
+            // The stranger matches no sink, so the real one stays advised and still receives calls.
+            Assert.Empty(control.Unadvised);
+            Assert.Equal(1, control.Sinks.Count);
+            control.Raise(sink => sink.OnHScrolled(1));
+            Assert.Equal(new[] { 1 }, hscrolls);
+        }
+
+        [Fact]
+        public void SameHandlerAddedTwiceGetsTwoSinksAndLosesOneAtATime()
+        {
+            var control = new FakeControl();
+            var provider = ProviderFor(control);
+            var hscrolls = new List<int>();
+            _ICalbeLiaEvents_OnHScrolledEventHandler onHScrolled = x => hscrolls.Add(x);
+            provider.OnHScrolled += onHScrolled;
+            provider.OnHScrolled += onHScrolled;
+
+            Assert.Equal(2, control.Sinks.Count);
+            control.Raise(sink => sink.OnHScrolled(5));
+            Assert.Equal(new[] { 5, 5 }, hscrolls);
+
+            // One removal releases one sink; the handler stays subscribed once.
+            provider.OnHScrolled -= onHScrolled;
+            Assert.Single(control.Unadvised);
+            Assert.Equal(1, control.Sinks.Count);
+            control.Raise(sink => sink.OnHScrolled(6));
+            Assert.Equal(new[] { 5, 5, 6 }, hscrolls);
+        }
+
+        [Fact]
+        public void PageChangedPassesBothArgumentsInOrder()
+        {
+            var control = new FakeControl();
+            var provider = ProviderFor(control);
+            var pages = new List<string>();
+            provider.OnPageChanged += (current, total) => pages.Add(current + "/" + total);
+
+            control.Raise(sink => sink.OnPageChanged(3, 10));
+            Assert.Equal(new[] { "3/10" }, pages);
+
+            // Scroll calls reach the page sink too, but it passes on only page changes.
+            control.Raise(sink => { sink.OnHScrolled(1); sink.OnVScrolled(2); });
+            Assert.Equal(new[] { "3/10" }, pages);
+        }
     }
 }
